The package-hours totals report shows a balance at three cut-offs (before the previous window, before the selected period, and at the end of the period) plus the positive and negative totals of each window. It never states how much the balance actually moved in each window, or how the selected period compares with the previous one. Readers have to subtract formatted "H:mm" strings by hand to answer the most common question. Each row should also carry the net movement of the previous window, the net movement of the selected period and the variation between them. These should appear both as minutes and as formatted hours, with every existing column left as it is.

Today `ConsultData` builds one row per selected employee it finds in the auxiliary employees table. For each one it queries the repository seven times. Three queries are balances from the fixed start of 2000-01-01 up to `dateOfLastPeriod`, `dateOfBeforeLast` and `endDate`. Two give the negative and positive totals of the previous window (`dateOfLast` to `dateOfBeforeLast`). The last two give the same totals for the selected period (`startDate` to `endDate`). Each int is turned into an "H:mm" string by the same sign-stripping, padding and sign-restoring steps, and everything goes into the row by position.

What is missing is the plain answer to "how much did this employee gain or lose in each window". The data is already there, because consecutive balances bracket the two windows exactly. `balanceBeforeLast - balanceLastPeriod` covers the previous window, from the end of the day before it to the end of the day before the selected period. `balance - balanceBeforeLast` covers the selected period itself. The report just never subtracts them, so a reader has to do it on "H:mm" text.

I could take the movement as positive plus negative for each window instead, but I don't trust that. The balance queries pass `0, true` while the totals pass `2, false` or `1, false`. I don't know whether the negative total comes back as a negative number or as a magnitude. Whatever the last flag does, it probably also affects how the range boundaries or the types are counted. A balance difference is guaranteed to match the balances printed next to it in the same row, and that is the property a reader checking the report would expect. So the movement is defined as the difference between the balances at the window's two cut-offs.

I also want a single comparison figure, the variation from the previous window to the selected one. That is `movementLast - movementBeforeLast`, so a positive number means the employee gained more, or lost less, in the selected period than in the window before it.

Naming has to follow the file's existing crossed convention, or the new columns will confuse whoever reads them next. The comment above `result.Rows.Add` says the `...BeforeLast` columns carry the previous window and the `...Last` columns carry the selected period. So `movementBeforeLast` is the previous window's net movement and `movementLast` is the selected period's. Each gets a `str...` twin, and `movementVariation` / `strMovementVariation` come after them. Like the other minute columns they are typed as string, and the int is stored through the DataTable's conversion as it is for `balance` today.

Position matters because the row is filled positionally. Any caller that reads columns by index would break if I inserted the new ones among the old. I therefore append the six new columns after `rhEmployeeNumber`, both in the column definitions and at the end of `result.Rows.Add`. Every existing column keeps its name, type and position. The test call with two employees over 2026-12-07 to 2026-12-09 still gets exactly what it gets now in the first twenty-two columns. I'll extend the comment above `Rows.Add` so the reason for the placement is written down.

Formatting reuses the existing steps verbatim, one block per new value, in the same style as the seven blocks already there. I considered pulling the formatting into a helper and converting all ten uses. That would rewrite dozens of lines that have nothing to do with the new columns, so I keep the repetition the file already has. The comment describing those steps says they repeat for each value below, and that stays true because the new blocks sit below too.

Let me check the windows with the test's dates. With `startDate` 2026-12-07 and `endDate` 2026-12-09 23:59:59, `days` is 2. `dateOfLastPeriod` is 2026-12-03 23:59:59, `dateOfLast` is 2026-12-04 and `dateOfBeforeLast` is 2026-12-06 23:59:59. So `movementBeforeLast` spans December 4 to 6 and `movementLast` spans December 7 to 9, two windows of three days each. That matches the range the positive and negative totals already use.

Now take example values for one employee: `balanceLastPeriod` 120, `balanceBeforeLast` 90, `balance` 165. Today the row shows "02:00", "01:30" and "02:45", and nothing else about movement. With the new columns, `movementBeforeLast` is -30 and is shown as "-00:30", because the whole hours truncate to 0 and the sign is restored from the int. `movementLast` is 75, shown as "01:15". `movementVariation` is 105, shown as "01:45". In a second case where every balance is 0, all three are 0 and show "00:00".

On edge cases, an employee not found in the auxiliary table still gets no row, and the new values are computed only inside the `employee != null` branch. If a repository call throws, the catch still logs it and returns the rows built so far. The new columns exist from the start, so earlier rows are complete. Overflow would need balances near the int limit in minutes, which no real package will reach, so I don't guard against it. A window of a single day (start equals end) gives `days` 0 and one-day windows on both sides, and the differences remain correct.

The method's summary should say that each row now ends with the two movements and their variation, and how they are derived. Without that, a reader might assume they come from the positive and negative totals and be puzzled when the two disagree.

A test should pin down, for the existing call, that `movementLast` equals `balance` minus `balanceBeforeLast` and `movementBeforeLast` equals `balanceBeforeLast` minus `balanceLastPeriod`. It should check that the variation is their difference, and that a negative movement under one hour formats as "-00:30"-style text. It should also assert that `rhEmployeeNumber` is still the twenty-second column, so nobody later slips the new values in among the old ones.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// One row per selected employee found in the auxiliary employees table; ids not found
-        /// there are skipped without a row.
+        /// there are skipped without a row. Each row ends with the net movement of the previous
+        /// window and of the selected period, taken as the difference between the balances at
+        /// their cut-offs, and the variation from the previous window to the selected period.
         /// </summary>
         public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdEmployees, DateTime startDate, DateTime endDate, ref DataTable result, ref DataTable selectedEmployees)
         {
@@ -49,6 +51,12 @@
             result.Columns.Add("balance", typeof(string));
             result.Columns.Add("strBalance", typeof(string));
             result.Columns.Add("rhEmployeeNumber", typeof(string));
+            result.Columns.Add("movementBeforeLast", typeof(string));
+            result.Columns.Add("strMovementBeforeLast", typeof(string));
+            result.Columns.Add("movementLast", typeof(string));
+            result.Columns.Add("strMovementLast", typeof(string));
+            result.Columns.Add("movementVariation", typeof(string));
+            result.Columns.Add("strMovementVariation", typeof(string));
 
             selectedEmployees = new DataTable();
             selectedEmployees.Columns.Add("idEmployee", typeof(string));
@@ -96,6 +104,13 @@
                         int positiveBeforeLast = pLogic.HourPackageRepository.GetTotalHoursPackageFromEmployeeAndDate(Guid.Parse(idEmployee), startDate, endDate, 1, false);
                         int balance = pLogic.HourPackageRepository.GetTotalHoursPackageFromEmployeeAndDate(Guid.Parse(idEmployee), new DateTime(2000, 1, 1), endDate, 0, true);
 
+                        // Net movement of each window is the difference between the balances at
+                        // its two cut-offs, so it always matches the balances shown in the row.
+                        // The variation compares the selected period with the previous window.
+                        int movementBeforeLast = balanceBeforeLast - balanceLastPeriod;
+                        int movementLast = balance - balanceBeforeLast;
+                        int movementVariation = movementLast - movementBeforeLast;
+
                         // Minutes become "H:mm" with at least two hour digits. The sign is
                         // stripped, the text padded, and the sign restored from the int. So -30
                         // gives "-00:30" even though its whole hours are 0, 75 gives "01:15" and
@@ -149,10 +164,32 @@
                         if (balance < 0)
                             strBalance = "-" + strBalance;
 
+                        t = TimeSpan.FromMinutes(movementBeforeLast);
+                        string strMovementBeforeLast = string.Format("{0}:{1:mm}", (int)t.TotalHours, t).Replace("-", "");
+                        if (strMovementBeforeLast.Length < 5)
+                            strMovementBeforeLast = "0" + strMovementBeforeLast;
+                        if (movementBeforeLast < 0)
+                            strMovementBeforeLast = "-" + strMovementBeforeLast;
+
+                        t = TimeSpan.FromMinutes(movementLast);
+                        string strMovementLast = string.Format("{0}:{1:mm}", (int)t.TotalHours, t).Replace("-", "");
+                        if (strMovementLast.Length < 5)
+                            strMovementLast = "0" + strMovementLast;
+                        if (movementLast < 0)
+                            strMovementLast = "-" + strMovementLast;
+
+                        t = TimeSpan.FromMinutes(movementVariation);
+                        string strMovementVariation = string.Format("{0}:{1:mm}", (int)t.TotalHours, t).Replace("-", "");
+                        if (strMovementVariation.Length < 5)
+                            strMovementVariation = "0" + strMovementVariation;
+                        if (movementVariation < 0)
+                            strMovementVariation = "-" + strMovementVariation;
+
                         // Values are positional, in column order. The names cross: the
                         // ...BeforeLast columns take dateOfLastPeriod, balanceLastPeriod and the
                         // previous window's totals. The ...Last columns take dateOfBeforeLast,
-                        // balanceBeforeLast and the selected period's totals.
+                        // balanceBeforeLast and the selected period's totals. The movement
+                        // columns come after rhEmployeeNumber so the earlier positions stay.
                         result.Rows.Add(
                             idEmployee,
                             employee.Number,
@@ -175,7 +212,13 @@
                             DateTimeHelper.DateTimeToStringToShowToUser(endDate),
                             balance,
                             strBalance,
-                            employee.RhEmployeeNumber
+                            employee.RhEmployeeNumber,
+                            movementBeforeLast,
+                            strMovementBeforeLast,
+                            movementLast,
+                            strMovementLast,
+                            movementVariation,
+                            strMovementVariation
                         );
                     }
                 }
